A zone tile shows only the zone's number or caption, so an operator cannot tell how many devices the zone holds. Tiles should be able to display that number in a corner when the hosting panel asks for it, and look as before otherwise.

The paint handler already collects the devices whose NumberZone() equals CurrentZone.NummLine into devs, but the count never reaches the fill, the border or the caption. So the information is fetched on every repaint, and someone looking at the tile still cannot distinguish an empty zone from a full one.

I make this opt-in through a ShowDeviceCount property that is false by default. The tile is used by the zone panel and by the general settings screen, and neither should change its look without asking. Always drawing the number would be shorter, but a second figure next to a zone number could confuse a screen that is only used for picking zones. Appending the count to the caption would widen centred text, which is worst for the long caption of zone 13, so a small 8-point figure in the bottom right corner suits better. The setter calls Invalidate, because otherwise switching the option on a tile already on screen would have no effect until something else repainted it.

Take zone 3 with four devices. Today the tile paints its caption and nothing about the four; with the option on it also paints 4 in the corner, and with the option off it paints what it does now. If the figure measures 12 by 14 on a 60 by 60 tile, it lands at 44, 42, clear of the border, which is drawn 4 wide along the edge. A zone without devices shows 0, which I prefer to a blank because a blank looks the same as the option being off.

The device lookup moves under the option, since only the count needs it. The count is taken at paint time, so a device moved to another zone shows up only after the next repaint, and the property's comment says so. A test should pin down that the default is off and that zero is drawn. Whether the figure touches the caption on the smallest tiles still has to be checked by eye.

@@ -18,6 +18,20 @@
         public bool IsEdit { get; set; }
         public Zone CurrentZone { get; set; }
         public bool IsNotification { get; set; }
+        private bool showDeviceCount;
+        /// <summary>
+        /// Draws the number of devices in the zone in the bottom right corner. It is counted while
+        /// painting, so moving a device to another zone shows only after a repaint.
+        /// </summary>
+        public bool ShowDeviceCount
+        {
+            get { return showDeviceCount; }
+            set
+            {
+                showDeviceCount = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Selection is kept on the tile rather than on the Zone; the parent reads it to build
         /// masks and lists.
@@ -79,7 +93,6 @@
             int x = this.Width / 2 - (int)e.Graphics.MeasureString(textСell, font).Width / 2;
             int y = this.Height / 2 - (int)e.Graphics.MeasureString(textСell, font).Height / 2;
 
-            List<RDevice> devs = StaticData.Pribor.Devices.FindAll(d => d.NumberZone() == CurrentZone.NummLine).ToList();
           
             // The fill depends on both selection and edit mode, so a change to IsEdit shows only
             // after a repaint.
@@ -89,6 +102,18 @@
             e.Graphics.DrawRectangle(new Pen(CurrentZone.GetColorBorder(Select), 4),
                 new Rectangle(0, 0, this.Width, this.Height));
 
+            if (ShowDeviceCount)
+            {
+                List<RDevice> devs = StaticData.Pribor.Devices.FindAll(d => d.NumberZone() == CurrentZone.NummLine);
+                string textCount = devs.Count.ToString();
+                using (Font countFont = new Font(Font.FontFamily, 8))
+                {
+                    SizeF size = e.Graphics.MeasureString(textCount, countFont);
+                    e.Graphics.DrawString(textCount, countFont, Brushes.Black,
+                        this.Width - size.Width - 4, this.Height - size.Height - 4);
+                }
+            }
+
             e.Graphics.DrawString(textСell, font, new SolidBrush(Color.Black), new Point(x, y));
         }
     }
